When the automatic recharge tab shows the wrong screen or never leaves its loader, nothing records why. A failed configuration sync is swallowed, a cancelled evaluation is dropped in silence, and since nobody awaits the evaluation, anything it throws outside its own handling is lost. We need the device log to tell the story of each evaluation: what started it, how the sync went, how many configurations and cards were found, which screen was committed or why not, and how it ended. Overlapping evaluations must be distinguishable. Log counts, never configuration or card contents. What the user sees must not change.

The tab decides what to show in EvaluateViewFragmentAsync: it syncs, reads the saved automatic configurations and the credit cards, and commits a child fragment. Each of those steps can go wrong without a trace. The sync sits in a try whose catch (Exception) has an empty body, so a server that is down and a server that answers properly look the same afterwards. The evaluation then goes on with local data, which is sensible for the user but leaves a developer guessing whether the data was fresh.

The second gap is cancellation. The catch for OperationCanceledException holds only a comment saying that such exceptions are ignored. Ignoring them is right, because a run superseded by a newer one should not replace the container. Still, two runs that overlap are normal here: the header comment lists OnCreateView, OnResume at dashboard position 1 and the detail fragment's cancel action as starting points. When the wrong screen stays up, the first question is which run committed it, and nothing answers that today.

The third gap is the most serious one. HandleCancellationToken calls EvaluateViewFragmentAsync and lets the returned task go. The try in that method begins only at the commit, so an exception thrown earlier, for instance by this.RequireActivity() inside the finally of GetRechargeAutomaticLogic when the fragment is detached, ends the task as faulted. No code here looks at that task, and the finally that hides mLoader is never reached.

I want a record of each run under a number. A counter bumped in HandleCancellationToken is enough, and the number travels as a parameter to the evaluation and to the sync. I make the counter static, because a fragment can be created again within the same process, and an instance field would start over at 1 and mix two different runs under one number. Starts come from lifecycle callbacks and a screen action, so they are probably all on the main thread and a plain increment will do.

For the trigger I let the compiler supply the calling member through CallerMemberName. The existing calls then stay as they are, and the name cannot drift from the real caller. One consequence needs a comment: the cancel action is a lambda written inside EvaluateViewFragmentAsync, so a run started from it reports that method's name. It is a little indirect, but still unambiguous, as the method does not start runs in any other way.

For the lost exceptions I considered attaching a continuation to the task that logs its Exception. Reading that property marks the exception as observed, which would quietly keep it from any process-wide handler for unobserved task exceptions, if the app has one. A small async method around the evaluation that logs and then uses throw; avoids this: its own task is faulted and unobserved exactly as the evaluation's task is today. The caller still gets control back at the first pending await.

That wrapper is also the natural place to time the whole run, and it covers failures in the finally block of the evaluation as well, where Activity may be null. I log IsAdded next to the exception, since detachment is the likeliest reason for a failure in RequireActivity or Activity, and the stack trace alone does not state it directly.

The sync gets its own timing, because a slow sync and a stuck evaluation look identical behind a loader. On failure I write a warning with the exception and the elapsed time and do not rethrow, so the evaluation continues on local data as it does now. The comment above the await says that sync errors are swallowed; I adjust it so it also says they are logged.

After the reads I log two counts. Either value may be null as far as this code is concerned, and a log line must not introduce a new failure, so I use the null-conditional operator and print the word null in that case. Calling Count() on creditCards without it could throw where the present code might never touch the list. Both are probably in-memory lists, so counting is cheap. Only counts are written: the device log is no place for details of a card.

At the commit I log the fragment's type name, which states the choice directly. Together with the counts it also explains it: zero cards with one configuration leads to the pre-configuration screen, as the comment before the condition says. In the general catch the error goes to the log before Activity.RunOnUiThread is called, so it survives even if Activity is null at that point and the call itself throws.

Reading the finally block turns up something worth a warning. It sets _ctsEvaluateView to null whoever owns it. If run 1 has been cancelled by run 2 and finishes first, it clears run 2's source, and from then on run 2 can no longer be cancelled. I leave that behaviour alone, since changing it is a separate decision, but I compare the held token with the run's own and log when this happens. OnDestroy also logs whether a source is held, so the two lines together show a run that escaped cancellation.

Take an example: OnCreateView starts run 1, OnResume starts run 2 before the first sync returns, and run 1 comes back first. At present the log shows none of this. With the new lines it says that run 1 was started by OnCreateView with no earlier source held, and that run 2 was started by OnResume with a source held. It then gives run 1's sync time and counts, says that run 1 dropped its fragment, and warns that run 1 clears the source of a newer run. Run 2 follows with its own commit.

A second example: the sync throws and the local store holds one configuration and two cards. Today the detail screen appears and the failure is invisible. Afterwards the same screen appears, and the log holds a warning with the exception, then configurations: 1, credit cards: 2, then the commit of RechargeAutomaticDetailFragment. The stale data behind the screen can then be recognised from the log.

Outside the class nothing moves. The pager adapter creates the fragment through NewInstance and the chat alert helper only checks its type; the methods whose signatures change are private. A test, if the logic singletons can be replaced at all, should pin down that a throwing sync still leads to a committed fragment and a warning, that a cancelled run commits nothing, and that an exception escaping the evaluation is logged while the task stays faulted.

@@ -5,14 +5,18 @@
  * CancellationTokenSource held in _ctsEvaluateView. Starting a new run cancels the previous one,
  * so an older run that has not yet reached its commit skips it. Runs start from OnCreateView, from
  * OnResume when the dashboard position is 1, and from the detail fragment's cancel action, and
- * OnDestroy cancels any pending run.
+ * OnDestroy cancels any pending run. Every run has a number, and its start, sync, choice and end
+ * are written to the device log under that number.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Abstracts;
@@ -34,6 +38,15 @@
         /// and a run's finally block sets it back to null.
         /// </summary>
         private CancellationTokenSource _ctsEvaluateView;
+        /// <summary>
+        /// Tag of every line this fragment writes to the device log.
+        /// </summary>
+        private const string LogTag = "RechargeAutomatic";
+        /// <summary>
+        /// Number of the latest evaluation run. It is static so that numbers stay distinct when the
+        /// fragment is created again in the same process.
+        /// </summary>
+        private static int _lastEvaluationRun;
         private LinearLayout mLoader;
         private FrameLayout mFragmentContainer;
 
@@ -62,14 +75,19 @@
             return view;
         }
 
-        private async Task EvaluateViewFragmentAsync(CancellationToken token)
+        private async Task EvaluateViewFragmentAsync(int run, CancellationToken token)
         {
             // Syncing first makes Get and ListCreditCards below read refreshed local data; sync
-            // errors are swallowed inside, so evaluation continues with whatever local data
-            // exists.
-            await GetRechargeAutomaticLogic();
+            // errors are logged and swallowed inside, so evaluation continues with whatever local
+            // data exists.
+            await GetRechargeAutomaticLogic(run);
             var automaticConfigurations = RechargeAutomaticConfigLogic.Instance.Get();
             var creditCards = RechargeAutomaticConfigLogic.Instance.ListCreditCards;
+            // Only the counts are logged, never the content of a configuration or a card.
+            var configurationCount = automaticConfigurations?.Count().ToString() ?? "null";
+            var creditCardCount = creditCards?.Count().ToString() ?? "null";
+            AndroidLog.Info(LogTag,
+                $"Run {run} read configurations: {configurationCount}, credit cards: {creditCardCount}");
             BaseRenlaRiaFragment fragment;
             // All three checks must pass; for example, one configuration with zero credit cards
             // still falls through to the pre-configuration screen.
@@ -95,13 +113,19 @@
                 var transaction = this.ChildFragmentManager.BeginTransaction();
                 transaction.Replace(Resource.Id.rechargeAutomaticFragmentContainer, fragment);
                 transaction.Commit();
+                AndroidLog.Info(LogTag, $"Run {run} committed {fragment.GetType().Name}");
             }
             catch (OperationCanceledException)
             {
                 //ignore eccezioni di questo tipo
+                AndroidLog.Info(LogTag,
+                    $"Run {run} was cancelled and dropped {fragment.GetType().Name}");
             }
             catch (Exception ex)
             {
+                // Logged before Activity is used, so the error is kept even if Activity is null.
+                AndroidLog.Error(LogTag,
+                    $"Run {run} could not commit {fragment.GetType().Name}, fragment added: {IsAdded}: {ex}");
                 // Errors other than cancellation are reported on the UI thread.
                 Activity.RunOnUiThread(() =>
                 {
@@ -117,12 +141,28 @@
                     mFragmentContainer.Visibility = ViewStates.Visible;
                     mLoader.Visibility = ViewStates.Gone;
                 });
+                if (_ctsEvaluateView != null && _ctsEvaluateView.Token != token)
+                {
+                    // The source held here belongs to a newer run, which can no longer be
+                    // cancelled once the field is cleared below.
+                    AndroidLog.Warn(LogTag,
+                        $"Run {run} clears the cancellation source of a newer run");
+                }
                 _ctsEvaluateView = null;
             }
         }
 
-        private void HandleCancellationToken()
-        {
+        /// <summary>
+        /// Cancels the previous evaluation run and starts a new one. The compiler fills in the
+        /// trigger with the calling member; the detail fragment's cancel action is reported as
+        /// EvaluateViewFragmentAsync, because its lambda is written there.
+        /// </summary>
+        private void HandleCancellationToken([CallerMemberName] string trigger = "")
+        {
+            var run = ++_lastEvaluationRun;
+            AndroidLog.Info(LogTag,
+                $"Run {run} started by {trigger}, earlier source held: {_ctsEvaluateView != null}");
+
             // Cancels the previous run before a new one starts; on the first call there is none,
             // hence the null check.
             _ctsEvaluateView?.Cancel();
@@ -130,20 +170,50 @@
             _ctsEvaluateView = new CancellationTokenSource();
             
             // Not awaited, so the caller returns once the run reaches its first pending await.
-            EvaluateViewFragmentAsync(_ctsEvaluateView.Token);
-        }
-
-        private async Task GetRechargeAutomaticLogic()
+            RunEvaluationAsync(run, _ctsEvaluateView.Token);
+        }
+
+        /// <summary>
+        /// Runs one evaluation and logs how it ended. The caller does not await the returned task,
+        /// so a failure outside the commit handling would otherwise leave no trace.
+        /// </summary>
+        private async Task RunEvaluationAsync(int run, CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await EvaluateViewFragmentAsync(run, token);
+                AndroidLog.Debug(LogTag,
+                    $"Run {run} ended after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // IsAdded tells a detached fragment, where no activity is available, from other
+                // failures.
+                AndroidLog.Error(LogTag,
+                    $"Run {run} failed after {stopwatch.ElapsedMilliseconds} ms, fragment added: {IsAdded}: {ex}");
+                // Rethrown so that the task still ends as faulted.
+                throw;
+            }
+        }
+
+        private async Task GetRechargeAutomaticLogic(int run)
         {
             // Show and hide use the same tag, and the hide call sits in finally so it pairs with
             // this one even when the sync throws.
             Utility.ShowLoader(true, this.RequireActivity(), "", "GetRechargeAutomaticLogic");
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await RechargeAutomaticConfigLogic.Instance.SyncLocalDataAndUpdate();
-            }
-            catch (Exception)
-            {
+                AndroidLog.Debug(LogTag,
+                    $"Run {run} synced in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the evaluation goes on with the local data, which may be stale.
+                AndroidLog.Warn(LogTag,
+                    $"Run {run} sync failed after {stopwatch.ElapsedMilliseconds} ms, using local data: {ex}");
             }
             finally
             {
@@ -170,6 +240,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            AndroidLog.Info(LogTag,
+                $"OnDestroy, cancellation source held: {_ctsEvaluateView != null}");
             // Cancels a pending run so it does not commit a transaction into this fragment's child
             // manager after destroy.
             _ctsEvaluateView?.Cancel();
